The outbound detail reply brings back several values in a form that cannot go straight into the create and update requests. A missing ShippingEstimateTime shows up as DateTime.MinValue instead of as absent. Amount is a double where the requests want a whole quantity. Three address fields are typed object, so their runtime type depends on the deserializer. Every caller that maps this reply back has to repeat the same conversions and may do them differently. The reply should offer these converted values itself, without changing what it serializes to.

This type is the full detail of one outbound. Its comments already list where it disagrees with the requests that create and update outbounds. ShippingEstimateTime is a non-nullable DateTime, so a missing estimate reads as DateTime.MinValue. Amount on an item is a double, while the requests send an int Qty. ShippingToAddress2, ShippingToPhone2 and ShippingToCompany are typed object, and the comment says callers must convert them before treating them as text. The type states these problems but does nothing about them, so each consumer has to solve them again.

I want the reply to carry its own conversions, so that one mapping behaves the same wherever it is used. The header comment says one mapping can serve this type and its two siblings. That works better if the conversions live next to the data instead of at each call site.

I add methods rather than read-only properties. The reply goes back through a ResultObject from the service, so it is probably serialized as it stands. A new property would add new members to that output, and I must not change its shape. Methods are ignored by serializers, so the payload stays exactly as it is today. For the same reason I leave the existing members and their types untouched.

On _Outbound, a method returns ShippingEstimateTime as a nullable DateTime and gives null when the stored value equals DateTime.MinValue. Any other date comes back unchanged. A genuine estimate of DateTime.MinValue cannot be told apart from a missing one, but that is already true of the current member.

On OutboundItem, a method returns Amount as an int. It first rounds with Math.Round using MidpointRounding.AwayFromZero, then converts with Convert.ToInt32. I round explicitly because Convert.ToInt32 on a double rounds halves to even, which would turn 2.5 into 2. A plain cast, which the comment on Amount mentions, truncates. For Amount 2.6 a plain cast gives 2 and the new method gives 3. For 2.5 the new method gives 3. Convert.ToInt32 throws OverflowException for NaN or values outside the int range, and I state that in the method's summary. A silent wrap would write a wrong quantity back into an outbound, which is worse than an exception.

On _OutboundShippment, three methods return the object fields as text through one private static helper. The helper returns null for a null value. Otherwise it uses Convert.ToString with CultureInfo.InvariantCulture, so a numeric value the deserializer may produce for a phone number does not pick up culture-specific formatting. That needs a using for System.Globalization. I also map empty text to null. A JSON null probably arrives either as a real null or as a JSON wrapper whose ToString gives an empty string, depending on the deserializer, and callers should see one answer for both. So a ShippingToPhone2 of null gives null, the string "555" gives "555", and a boxed long 5551234 gives "5551234". I update the comment on those fields to point to the new methods, since it currently says only that callers must convert them.

I leave IsResidential and the LocationId/Location naming alone. Those are name mismatches, not conversions, and belong to whatever mapper copies by name. The two interface and service signatures return the same type with the same members, so they compile and return what they do today.

A test should cover the following. ShippingEstimateTime at DateTime.MinValue gives null, and a real date round-trips. Amount values 2.4, 2.5, 2.6 and -2.5 give 2, 3, 3 and -3. double.NaN and 3e9 throw OverflowException. The text methods return null for null and for an empty string, and pass a plain string through unchanged. Serializing an instance before and after this change should produce identical output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Portal.Lannorel.User.Application.Dto.Outbound.Response
 {
@@ -65,6 +66,15 @@
             public int InsuranceTypeId { get; set; }
             public bool Lithium { get; set; }
             public string RecordStatus { get; set; }
+
+            /// <summary>
+            /// Returns ShippingEstimateTime, or null when it holds DateTime.MinValue, the value a
+            /// missing estimate reads as.
+            /// </summary>
+            public DateTime? GetShippingEstimateTimeOrNull()
+            {
+                return ShippingEstimateTime == DateTime.MinValue ? (DateTime?)null : ShippingEstimateTime;
+            }
         }
 
         public class OutboundItem
@@ -93,6 +103,16 @@
             /// </summary>
             public int LocationId { get; set; }
             public string LotId { get; set; }
+
+            /// <summary>
+            /// Returns Amount as the int Qty the requests expect, rounded to the nearest whole
+            /// number with halves away from zero, so 2.6 gives 3 and 2.5 gives 3. Throws
+            /// OverflowException when Amount is NaN or outside the int range.
+            /// </summary>
+            public int GetQuantity()
+            {
+                return Convert.ToInt32(Math.Round(Amount, MidpointRounding.AwayFromZero));
+            }
         }
         public class OutboundService
         {
@@ -118,7 +138,7 @@
             /// <summary>
             /// ShippingToAddress2, ShippingToPhone2 and ShippingToCompany are typed object, so
             /// their runtime type depends on the deserializer and callers must convert them before
-            /// treating them as text.
+            /// treating them as text; the Get...Text methods below do that conversion.
             /// </summary>
             public object ShippingToAddress2 { get; set; }
             public string ShippingToPhone1 { get; set; }
@@ -133,6 +153,30 @@
             /// name skips it.
             /// </summary>
             public bool IsResidential { get; set; }
+
+            /// <summary>
+            /// Text forms of the object-typed fields; null or empty values come back as null.
+            /// </summary>
+            public string GetShippingToAddress2Text()
+            {
+                return ToText(ShippingToAddress2);
+            }
+
+            public string GetShippingToPhone2Text()
+            {
+                return ToText(ShippingToPhone2);
+            }
+
+            public string GetShippingToCompanyText()
+            {
+                return ToText(ShippingToCompany);
+            }
+
+            private static string ToText(object value)
+            {
+                string text = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
         }
     }
 }
